Schedule forecasts can come out odd for reasons nobody can trace afterwards. Maybe an estimator had too little history and was padded with the default ratios. Maybe a developer has no time allocated to one project, or no working time at all. Maybe the simulations came from the cache, or took a long time to compute. Today none of this is reported anywhere beyond the bare warning flags. Diagnostic output is wanted that can be switched on without a rebuild. It should say where each estimator's ratios came from, what each milestone simulation produced, and why outcomes cannot be scheduled. Results must stay exactly as they are.

The estimator record and the milestone simulations are the two places where an odd ship date is born, and both run silently. GetRgHistoricalEst reads at most kcHistory closed estimates, newest first. The loop stops either at the end of the record set or at the cap, and nothing records which of the two happened. GetRgDblRatio picks the near estimates, within a factor of four, when there are at least kcMinHistory of them. Otherwise it falls back to all of them, and when even those are fewer than kcMinHistory it pads the list with rgdblDefault. The caller gets only the sorted array. It cannot tell a real record from a mostly invented one.

Simulate has the same blindness. It adds CWarning entries for NoWorkingTime, NoTimeAllocated, DistantFuture and MostlyZeros, but those carry only a reason and a person. They do not say which project had a zero share, how many of the outcomes went past ten years, how many needed no hours, or what hours per day and workdays the schedule had. AllSimsCache also gives no sign of whether its answer came from the fragment cache or was computed, or how long RawAllSimsCache took.

I want diagnostics that are off by default, cost nearly nothing when off, and can be turned on from configuration. The standard library offers exactly this in System.Diagnostics: a TraceSwitch named "EBS" with Warning and Info levels, and Trace.WriteLine with an "EBS" category. The file already reaches into System by full name (System.Math, System.Array, System.DateTime), so I can do the same and need no new using. I also avoid relying on any logging facility of the runtime library that this file does not already call.

I put the switch and two tiny writers, Warning and Info, in one small internal static class beside CPercentile. Both namespaces in the file can then share it; the second one already imports ObdaLor.DrataRa.EBS. An FInfo() check lets a caller skip costly arguments. The simulation summary needs three CPercentile.Of calls and one more on the end dates, and each of those clones and sorts a 50-element array. That work should only happen when Info is actually on. Messages are formatted with the invariant culture, so hours and dates read the same on every server. One caveat is that Trace.WriteLine compiles away without the TRACE symbol. Projects usually define it in both configurations, but that still has to be checked for this one.

The levels follow one principle. Warning is for a result that rests on invented or missing data: a record with no closed cases, ratios padded with defaults, no working time, a zero share for a project, outcomes beyond ten years, mostly zero hours. Info is for the routine account: how many estimates were read and whether older ones were cut off, which list the ratios came from, cache hit or miss with elapsed milliseconds, and per milestone the case count, the low, median and high hours, and the median end date.

In GetRgHistoricalEst I capture !rs.EOF before CloseRS. If rows remain when the loop ends, the cap of kcHistory was hit and older estimates were ignored, and the message says so. An empty list becomes a warning, because such an estimator will always be padded. When rgHistoricalEst is supplied to the constructor, the method returns early and nothing is traced. That is right, since no database read happens.

In GetRgDblRatio I take the counts of listNear and listAll before padding, because AddRange mutates whichever list was chosen. Padding can only happen when list is listAll: listNear is chosen only with a count of at least kcMinHistory. So the warning reports the count of all past estimates. Take an estimator built with two historical estimates, as in the feature tests, asked for an estimate of 4 hours. Today the result is those two ratios plus the ten defaults, twelve values, and nothing is said. With the change the result is the same twelve values, and a warning reads that estimator 1, estimate of 4 hours, had only 2 past estimates and was padded with 10 default ratios.

A second example: an estimator with nine past estimates asked about 100 hours gets back nine ratios, because fewer than six of them lie within a factor of four. Today that is silent. Now an Info line says the 9 ratios come from all 9 estimates and gives the smaller near count. The returned arrays are untouched in both cases, so the feature tests' expectations hold.

In Simulate the per-task loop divides by nShareTask. A project with zero percent gives infinite hours for every outcome where its case takes any hours, and the later nShare <= 0 check then skips scheduling. I add a warning at the division naming the developer, milestone and project, because the NoTimeAllocated warning alone does not say which project. I leave the division and the invalid-date outcome alone, since this work is about seeing, not changing, results.

The NoWorkingTime branch reports HoursPerDay() and whether any workday is set, using the same IndexOf test that computes fWorks. It also notes that no end dates follow. The DistantFuture check runs once per outcome and would flood the trace if it wrote each time. So I only count the outcomes in cDistant and write one warning after the loop, as "n of 50". The MostlyZeros branch reports cZeros against rghr.Length. The setwarning entries stay exactly as they are, in the same order and under the same conditions. Only braces are added around the branches that gain a second statement.

In AllSimsCache a hit is reported with the priority and the hour. A miss is timed with a Stopwatch around RawAllSimsCache, and the line also says when there is no fragment cache at all. That matters because every request then recomputes everything. The cache key, the stored tables list and the returned arrays are unchanged.

Nothing a caller relies on moves. Every return value, every CWarning, the cache format, the SQL and the public names stay the same, and FilterEstHistory is untouched. The only new name is the small trace class, which is internal. A test should pin down that GetRgDblRatio still returns the padded twelve values for the two-estimate record and the nine values at 100 hours with a listener attached and the switch at Info. A further test could attach a listener and assert that a padding warning with the "EBS" category appears for the two-estimate record, and that nothing is written when the switch is off.

@@ -45,8 +45,13 @@
 			rs = cmd.Execute();
 			for (; !rs.EOF && list.Count < kcHistory; rs.MoveNext())
 				list.Add(new CHistoricalEstimate(rs));
+			bool fMore = !rs.EOF;
 			__Global.__Current.CloseRS(ref rs);
 			rgHistoricalEst = list.ToArray();
+			if (list.Count == 0)
+				CEbsTrace.Warning("Estimator {0}: no closed cases with an estimate and time spent", ixPerson);
+			else
+				CEbsTrace.Info("Estimator {0}: {1} closed estimates read{2}", ixPerson, list.Count, fMore ? ", older ones beyond " + kcHistory + " ignored" : "");
 			return rgHistoricalEst;
 		}
 
@@ -64,8 +69,15 @@
 					listNear.Add(est.Ratio());
 			}
 			List<double> list = listNear.Count >= kcMinHistory ? listNear : listAll;
+			int cNear = listNear.Count, cAll = listAll.Count;
 			if (list.Count < kcMinHistory)
+			{
 				list.AddRange(rgdblDefault);
+				CEbsTrace.Warning("Estimator {0}, estimate of {1} hours: only {2} past estimates, padded with {3} default ratios", ixPerson, hrsEst, cAll, rgdblDefault.Length);
+			}
+			else
+				CEbsTrace.Info("Estimator {0}, estimate of {1} hours: {2} ratios from {3}", ixPerson, hrsEst, list.Count,
+					cNear >= kcMinHistory ? "estimates within a factor of four" : "all " + cAll + " estimates, only " + cNear + " within a factor of four");
 			list.Sort();
 			return list.ToArray();
 		}
@@ -91,6 +103,39 @@
 			T[] rgSorted = (T[])rg.Clone();
 			System.Array.Sort(rgSorted);
 			return rgSorted[(int)System.Math.Round(nShare * (rgSorted.Length - 1))];
+		}
+	}
+
+	/// <summary>
+	/// Diagnostics of estimator records and simulations, written to the trace listeners under the
+	/// "EBS" category when the "EBS" trace switch is set: Warning for records padded with default
+	/// ratios and outcomes that cannot be scheduled, Info for every record and simulation as well.
+	/// </summary>
+	internal static class CEbsTrace
+	{
+		private static readonly System.Diagnostics.TraceSwitch swEbs = new System.Diagnostics.TraceSwitch("EBS", "Estimator records and schedule simulations");
+
+		/// <summary>Whether Info messages are written, for callers whose arguments cost work.</summary>
+		internal static bool FInfo()
+		{
+			return swEbs.TraceInfo;
+		}
+
+		internal static void Info(string sFormat, params object[] rgo)
+		{
+			if (swEbs.TraceInfo)
+				Write(sFormat, rgo);
+		}
+
+		internal static void Warning(string sFormat, params object[] rgo)
+		{
+			if (swEbs.TraceWarning)
+				Write(sFormat, rgo);
+		}
+
+		private static void Write(string sFormat, object[] rgo)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, sFormat, rgo), "EBS");
 		}
 	}
 }
@@ -121,8 +166,14 @@
 			object o = null;
 			string sParams = MD5Hash(ixPriority + ":" + dt.Ticks);
 			if (g_oFragmentCache != null && g_oFragmentCache.Retrieve("AllSimsCache", sParams, ref o, (int)CacheFormat.Memory, false))
+			{
+				CEbsTrace.Info("Simulations for priority {0} at {1:yyyy-MM-dd HH:mm}: from the fragment cache", ixPriority, dt);
 				return (CSimulation[])o;
+			}
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			CSimulation[] rgsim = RawAllSimsCache(ixPriority, dt);
+			CEbsTrace.Info("Simulations for priority {0} at {1:yyyy-MM-dd HH:mm}: {2} computed in {3} ms{4}", ixPriority, dt, rgsim.Length, stopwatch.ElapsedMilliseconds,
+				g_oFragmentCache == null ? ", no fragment cache to keep them" : "");
 			if (g_oFragmentCache != null)
 				g_oFragmentCache.Store("AllSimsCache", sParams, rgsim, "Bug,FixFor,WorkingSchedule,ProjectPercentTime,Holiday,Person", (int)CacheFormat.Memory, false);
 			return rgsim;
@@ -198,6 +249,8 @@
 			{
 				string sProject = Conversion.CStr(task.ixProject);
 				double nShareTask = (dictPercent.Exists(sProject) ? dictPercent[sProject] : ws.nPercentTimeAllOtherProjects) / 100.0;
+				if (nShareTask <= 0)
+					CEbsTrace.Warning("Developer {0}, milestone {1}: no time allocated to project {2}", ixPerson, ixFixFor, task.ixProject);
 				double[] rghrTask = CEstimatedTask.WorkingHoursSims(new CEstimatedTask[] { task });
 				for (int i = 0; i < rghr.Length; i++)
 					rghrAtShare[i] += rghrTask[i] / nShareTask;
@@ -208,11 +261,18 @@
 			System.DateTime[] rgdtEnd = new System.DateTime[rghr.Length];
 			CFixFor fixfor = GetCachedFixFor(ixFixFor);
 			bool fWorks = ws.HoursPerDay() > 0 && System.Array.IndexOf(ws.rgWorkdays, true) >= 0;
-			int cZeros = 0;
+			int cZeros = 0, cDistant = 0;
 			if (!fWorks)
+			{
 				setwarning.Add(new CWarning(WarningReason.NoWorkingTime, ixPerson));
+				CEbsTrace.Warning("Developer {0}, milestone {1}: no working time ({2} hours a day, {3}), no end dates", ixPerson, ixFixFor, ws.HoursPerDay(),
+					System.Array.IndexOf(ws.rgWorkdays, true) >= 0 ? "some workdays" : "no workdays");
+			}
 			else if (nShare <= 0)
+			{
 				setwarning.Add(new CWarning(WarningReason.NoTimeAllocated, ixPerson));
+				CEbsTrace.Warning("Developer {0}, milestone {1}: no time allocated to some project, no end dates", ixPerson, ixFixFor);
+			}
 			for (int i = 0; i < rghr.Length; i++)
 			{
 				System.DateTime dtStart = rgdtSoFar[i];
@@ -231,11 +291,23 @@
 					rgdtEnd[i] = ws.DtFromRelativeHrs(rghrAtShare[i], dtStart, rgHoliday);
 					rgdtSoFar[i] = rgdtEnd[i];
 					if (rgdtEnd[i] > dtStart.AddYears(10))
+					{
 						setwarning.Add(new CWarning(WarningReason.DistantFuture, ixPerson));
+						cDistant++;
+					}
 				}
 			}
+			if (cDistant > 0)
+				CEbsTrace.Warning("Developer {0}, milestone {1}: {2} of {3} outcomes end more than ten years after they start", ixPerson, ixFixFor, cDistant, rghr.Length);
 			if (cZeros * 2 > rghr.Length)
+			{
 				setwarning.Add(new CWarning(WarningReason.MostlyZeros, ixPerson));
+				CEbsTrace.Warning("Developer {0}, milestone {1}: {2} of {3} outcomes need no hours", ixPerson, ixFixFor, cZeros, rghr.Length);
+			}
+			if (CEbsTrace.FInfo() && rghr.Length > 0)
+				CEbsTrace.Info("Developer {0}, milestone {1}: {2} cases, {3:0.#}/{4:0.#}/{5:0.#} hours{6}", ixPerson, ixFixFor, rgtask.Length,
+					CPercentile.Of(rghr, CPercentile.Low), CPercentile.Of(rghr, CPercentile.Mid), CPercentile.Of(rghr, CPercentile.High),
+					fWorks && nShare > 0 ? string.Format(System.Globalization.CultureInfo.InvariantCulture, ", done by {0:yyyy-MM-dd HH:mm}", CPercentile.Of(rgdtEnd, CPercentile.Mid)) : "");
 			return new CSimulation(ixFixFor, ixPerson, 0, rghr, rgdelay, rgdtEnd, setwarning);
 		}
 	}
